The missing-aware combo box does not keep its selection and SelectedValue reliably in step. Picking an entry that has no string value, such as a null entry or a non-string object, while SelectedValue still holds text makes the combo drop that pick at once. Setting SelectedValue to an empty string selects an empty entry even when empty items are not allowed, although SetStringItems treats that as no selection. A pick should stay picked. Empty values should follow one rule and show the configured empty text, and a bound empty string should not turn into null.

The control has two directions of traffic. A change of selection, or a loss of focus, writes GetSelectedValueAsString() into SelectedValue. A change of SelectedValue runs OnSelectedValueChanged, which hands the new value to ApplySelectedValue. Nothing tells the two directions apart, so a value that has just come from the selection is applied to the selection a second time.

For an ordinary string that round trip is mostly wasted work: the string that was picked is selected again. It does harm when the picked entry has no string to offer. The comment in OnSelectionChanged says that a non-string selection yields null, and null is also what a binding sends to mean that nothing is selected. The control therefore reads its own report of a valid pick as a request to clear it.

Take a combo with empty items allowed, a list holding null and "alpha", and "alpha" selected. The user picks the null entry. Under the present lines SelectedValue goes from "alpha" to null, the callback fires, and ApplySelectedValue(null) asks for no selection, so the pick is lost. Under the new lines SelectedValue still goes to null, but the callback recognises the value as the one being pushed and returns, so the null entry stays selected.

The same happens with objects. If SelectedValue still holds "alpha" from earlier string items and the user picks a non-string object, the push of null clears that object. It only shows when SelectedValue was not null beforehand, because the dependency property raises no callback when the value does not change. A second attempt probably works, which makes the fault look random.

The second mismatch is in how an empty string is treated. SetStringItems has a clear rule: with empty items allowed any non-null value is selected, otherwise only a non-empty one is. ApplySelectedValue passes its argument to SetSelectedObject with no such check. That method takes any object and probably wraps whatever non-null value it gets, so "" arriving through SelectedValue becomes a selected entry that the combo is not supposed to offer.

With empty items not allowed, SetStringItems given "" selects nothing today, while SelectedValue set to "" asks for an entry whose value is "". After the change both go through CreateSelection, which returns null for that input, and both end with nothing selected. With empty items allowed, both yield an item for "" as before.

There is a smaller gap in the same place. The loop in SetStringItems gives an empty list item the text from GetEmptyDisplayValue(), but the item built for the initial selection is created without it. Whether that shows depends on whether the base control displays the item it is handed or the equal one from its list, which I would have to check. Building every string item through CreateStringItem makes the question moot, since the selection then carries the same text as the list entry.

For the feedback I considered simply ignoring any incoming value equal to the selected string. That needs no state, but it is too broad: when a non-string object is selected its string is null, and a null that really comes from a binding would be ignored as well. I want the check to hold only while the control itself is writing, so I keep an isPushingSelection field that is true for the duration of the write.

The field alone is too blunt in the other direction. A two-way binding can write to its source and then read back a different value, for instance when the source trims or replaces what it receives, and that answer can arrive while the write is still running. So the callback returns early only if the control is pushing and the new value equals GetSelectedValueAsString(). A source that answers "beta" to a push of "alpha" still gets "beta" selected.

That answer can itself change the selection and so start a nested push. PushSelection therefore saves the earlier state of the field and restores it in a finally block instead of setting it to false. An inner push then does not switch off the outer one, and an exception from a binding source does not leave the control deaf to later values.

Treating "" as no selection brings one consequence I have to handle. If "alpha" is selected and a binding sets "", the selection is cleared, OnSelectionChanged runs, and a plain push would replace the "" with null and send that to the source. The source would lose a value it had only just supplied. PushSelection therefore leaves SelectedValue alone when nothing is selected, empty items are not allowed and the property holds exactly "", because in that state "" already says that nothing is selected. Losing focus goes through the same method, so it does not overwrite the value later either.

I limit that exception to combos without empty items. Where they are allowed, "" names a real entry and null means no choice, so clearing the selection there must still report null. Code that reads SelectedValue sees no difference between the two anyway, since the getter reports null as the empty string, as the comment in OnSelectionChanged notes. Only a bound source can notice that its "" now survives.

Existing use fits this. The command parameter editor fills its combo with SetStringItems, assigns SelectedValue from the stored parameter value and reads SelectedValue back as a string. Non-empty values take the same path as before, and an empty one still reads back as empty. SetSelectedObject keeps its meaning for callers that hand over objects directly; only ApplySelectedValue stops relying on it. The header comment needs a sentence on both rules, because it describes how the two sides are kept in step.

Tests should pin down the cases that go wrong today: picking a null entry and picking a non-string object while SelectedValue holds text, each expecting the pick to remain. Next come "" through SelectedValue with empty items allowed and not allowed, checking the selection, the display text and that a bound source still holds "". Finally, a source that answers a push with a different string should see that string selected, and a null from the binding should still clear the selection.

@@ -2,8 +2,10 @@
  * Combo box that wraps strings or arbitrary objects in MissableItem values and keeps a two-way
  * bindable string SelectedValue in step with the selection. SetStringItems and SetObjectItems
  * build the item list and the initial selection, then pass them with a comparer to the base
- * Initialize. Selecting an item or losing focus pushes the selected string into SelectedValue, and
- * setting SelectedValue from a binding selects that value.
+ * Initialize. Selecting an item or losing focus pushes the selected string into SelectedValue
+ * without applying it to the selection again, and setting SelectedValue from a binding selects that
+ * value. SetStringItems and SelectedValue both take an empty string as no selection unless empty
+ * items are allowed.
  */
 namespace App
 {
@@ -24,6 +26,11 @@
         #region Fields
 
         private bool allowEmptyItem;
+
+        /// <summary>
+        /// True while the current selection is being written to SelectedValue.
+        /// </summary>
+        private bool isPushingSelection;
 
         /// <summary>
         /// Text shown for the empty item in place of the empty string.
@@ -87,13 +94,7 @@
                     // kept, they show the empty display value.
                     if (this.IsEmptyItemAllowed() || !string.IsNullOrEmpty(item))
                     {
-                        var missableItem = new MissableItem(item, false);
-                        if (string.IsNullOrEmpty(item))
-                        {
-                            missableItem.DisplayValue = this.GetEmptyDisplayValue();
-                        }
-
-                        missableItems.Add(missableItem);
+                        missableItems.Add(this.CreateStringItem(item));
                     }
                 }
             }
@@ -101,16 +102,7 @@
             // ignoreCase switches item matching to an invariant-culture, case-insensitive
             // comparison.
             var comparer = ignoreCase ? new MissableItemComparer(StringComparer.InvariantCultureIgnoreCase) : new MissableItemComparer();
-            // With empty items allowed, any non-null value is selected, including the empty
-            // string; otherwise only a non-empty one is. Example: with empty items not allowed,
-            // both "" and null leave nothing selected.
-            if ((this.IsEmptyItemAllowed() && selectedValue != null) || !string.IsNullOrEmpty(selectedValue))
-            {
-                this.Initialize(missableItems, new MissableItem(selectedValue, false), comparer, 0);
-                return;
-            }
-
-            this.Initialize(missableItems, null, comparer, 0);
+            this.Initialize(missableItems, this.CreateSelection(selectedValue), comparer, 0);
         }
 
         public void SetObjectItems(IEnumerable items, object selectedItem, IEqualityComparer comparer)
@@ -183,7 +175,8 @@
 
         public void ApplySelectedValue(string value)
         {
-            this.SetSelectedObject(value);
+            // Follows the same rule for empty values as the initial selection in SetStringItems.
+            this.SelectedItem = this.CreateSelection(value);
         }
 
         public string GetSelectedValueAsString()
@@ -197,20 +190,80 @@
 
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MissingAwareComboBox)d).ApplySelectedValue(e.NewValue as string);
+            var comboBox = (MissingAwareComboBox)d;
+            var value = e.NewValue as string;
+
+            // A value that was just pushed from the selection must not be applied again: null would
+            // clear a selected null entry or non-string object. A binding source may answer the
+            // push with a different value, and that one is still applied.
+            if (comboBox.isPushingSelection && value == comboBox.GetSelectedValueAsString())
+            {
+                return;
+            }
+
+            comboBox.ApplySelectedValue(value);
+        }
+
+        private MissableItem CreateStringItem(string value)
+        {
+            var missableItem = new MissableItem(value, false);
+            if (string.IsNullOrEmpty(value))
+            {
+                missableItem.DisplayValue = this.GetEmptyDisplayValue();
+            }
+
+            return missableItem;
+        }
+
+        private MissableItem CreateSelection(string value)
+        {
+            // With empty items allowed, any non-null value is selected, including the empty
+            // string; otherwise only a non-empty one is. Example: with empty items not allowed,
+            // both "" and null leave nothing selected.
+            if (value == null || (value.Length == 0 && !this.IsEmptyItemAllowed()))
+            {
+                return null;
+            }
+
+            return this.CreateStringItem(value);
+        }
+
+        private void PushSelection()
+        {
+            // Without empty items, an empty SelectedValue already means that nothing is selected,
+            // so it is kept instead of being replaced by null in the binding source.
+            if (this.SelectedItem == null
+                && !this.IsEmptyItemAllowed()
+                && Equals(this.GetValue(SelectedValueProperty), string.Empty))
+            {
+                return;
+            }
+
+            // Pushes can nest when the binding source answers with another value, so the previous
+            // state is restored.
+            bool wasPushing = this.isPushingSelection;
+            this.isPushingSelection = true;
+            try
+            {
+                // A non-string selection yields null here, which the getter reports as empty.
+                this.SelectedValue = this.GetSelectedValueAsString();
+            }
+            finally
+            {
+                this.isPushingSelection = wasPushing;
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // A non-string selection yields null here, which the getter reports as empty.
-            this.SelectedValue = this.GetSelectedValueAsString();
+            this.PushSelection();
             base.OnSelectionChanged(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // Pushes the value again on focus loss, so the binding sees the current selection.
-            this.SelectedValue = this.GetSelectedValueAsString();
+            this.PushSelection();
             base.OnLostFocus(e);
         }
 
